Dragging a node in the test form overwrites the stored map value immediately, so a slip of the mouse loses the previous number and the only way back is to restart the program. Let the user take node moves back with Ctrl+Z and do them again with Ctrl+Y, with the plot and the stored map staying in step. Consecutive moves of the same node should count as one step, moving a node after an undo should discard what could have been redone, and either key should do nothing when no step is left.

The handler for NodeMoved does exactly one thing: it assigns e.Value to fuelMap[e.Y, e.X]. The number that stood in that cell is gone the moment the assignment runs, and nothing in the handler keeps it. For a form whose point is to drag points of a map around, that makes every accidental drag permanent for the session. The old value is still available at the top of the handler, so that is the natural place to catch it.

I want two stacks, one of moves that can be undone and one of moves that have been undone. Each entry holds the cell's X and Y, the value before and the value after. Keeping a clone of the whole map and offering a single reset would be shorter, but it throws away good moves together with the bad one. A snapshot of the map per move would also work, yet a move touches a single cell, so four numbers say everything that a snapshot would.

What counts as one move needs a decision. The event arguments are called GraphNodeDragEventArgs, and the control probably raises NodeMoved repeatedly while the mouse is down, though that should be checked. If each event became its own step, Ctrl+Z would creep back through the drag in tiny increments. So I fold a move into the top entry when it concerns the same X and Y, changing only the value after. The cost is that two separate drags of one node, with no other node in between, come back together. I accept that, because the alternative of watching mouse buttons on the control depends on how it handles its own mouse input.

Take a cell that holds 2.15 and is dragged through 2.40 to 2.90. Today the handler writes 2.40, then 2.90, and 2.15 exists nowhere afterwards. With the history, the first event creates an entry with 2.15 as the old value and 2.40 as the new one, and the second only raises the new value to 2.90. Ctrl+Z then writes 2.15 to the map and the plot, and Ctrl+Y writes 2.90 again.

Now suppose a second node follows, going from 3.00 to 3.50. That is a different X or Y, so it gets its own entry. The first Ctrl+Z returns it to 3.00, the second returns the first node to 2.15. If the user then drags anything to a different value, the redo stack is emptied, since replaying the old moves on top of a new one would put back values that no longer follow from what is on screen.

Events that report the value already stored are ignored altogether. Without that check, a mere click on a node could leave an empty step and wipe the redo stack. It also protects the undo itself: stepping writes fuelMap first and then tells the control, so if setValue happened to raise NodeMoved, the handler would find equal values and record nothing. One small case stays: a node dragged away and then back to its starting value in consecutive moves leaves a step whose two values are equal, and undoing it changes nothing visible. That is harmless and not worth more code.

Putting a value back on the plot must use the same index order as the loading loop, which calls setValue(j, k, fuelMap[k, j]), with the map's indices swapped against the control's. The handler agrees with this, as it indexes the map by e.Y and then e.X. Rather than write that swap a second time, I move it into one small helper that takes x and y, and let the loop call it as well. The loop still passes the same three values to setValue in the same order, so the initial plot is unaffected. After a step I also invalidate the control, because I cannot assume that setValue repaints by itself.

For the keys I override ProcessCmdKey on the form. Command keys travel up from the focused child to its parents, so this works whether the focus sits on the plot or on the form, and it needs neither KeyPreview nor a key handler on the control. Only the exact combinations Ctrl+Z and Ctrl+Y are taken, and they are reported as handled even when the stack is empty. Every other key goes to the base method.

The stacks are the plain Stack from System.Collections, with casts on Peek and Pop. The form declares its data as simple arrays and fields, and the non-generic class keeps it usable with older compilers. The entry is a class and not a struct on purpose: folding a later move into the top entry changes the object that Peek returns, and with a boxed struct that change would land on a copy.

A test should raise two moves on one node and one on another, then check the map and the plotted value after each undo and each redo. It should also pin down that a new move after an undo leaves nothing to redo, that a move reporting an unchanged value keeps the redo steps, and that both keys on empty stacks leave the map alone. By hand, it is worth confirming that the plot repaints right after Ctrl+Z without a resize.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BGraphLib;
@@ -36,6 +37,17 @@
 										 {1.79, 2.39, 3.00, 3.83, 4.63, 5.37, 6.27, 7.12, 7.85, 8.58, 9.31, 9.85, 11.46, 12.23, 13.00}};
 		int[] rpmList = {500, 600, 700, 800, 900, 1100, 1300, 1600, 1900, 2200, 2600, 3100, 3700, 4400, 5300, 6300, 7400};
 		string[] pressureList = {"-26.0", "-24.0", "-22.0", "-21.0", "19.0", "18.0", "16.0", "14.0", "13.0", "11.0", "9.0", "8.0", "4.0", "1.0", "1.3"};
+		//node moves that can be undone, and undone moves that can be redone
+		private Stack undoStack = new Stack();
+		private Stack redoStack = new Stack();
+
+		//One changed map cell, X and Y as in GraphNodeDragEventArgs
+		private class NodeMove
+		{
+			public int X, Y;
+			public double OldValue, NewValue;
+		}
+
 		public Form1()
 		{
 			//
@@ -52,7 +64,7 @@
 			{
 				mapPlot.setRow(j, rpmList[j]);
 				for(int k = 0; k < 12; k++)
-					mapPlot.setValue(j, k, fuelMap[k, j]);
+					PlotCell(j, k);
 			}
 			mapPlot.setupHeaders();
 			mapPlot.PressureList = pressureList;
@@ -64,6 +76,21 @@
 			mapPlot.Dock = DockStyle.Fill;
 			this.Controls.Add(mapPlot);
 		}
+		//Ctrl+Z undoes the last node move, Ctrl+Y redoes it
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Z))
+			{
+				StepMove(undoStack, redoStack, true);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.Y))
+			{
+				StepMove(redoStack, undoStack, false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		//resize PlotGraph when form is resized
 		private void Form1_Resize(object sender, System.EventArgs e)
 		{
@@ -74,7 +101,42 @@
 		//Change value in map
 		private void mapPlot_NodeMoved(object sender,GraphNodeDragEventArgs e)
 		{
+			RecordMove(e.X, e.Y, fuelMap[e.Y, e.X], e.Value);
 			fuelMap[e.Y, e.X] = e.Value;
+		}
+		//Remember a move, consecutive moves of the same node are one step
+		private void RecordMove(int x, int y, double oldValue, double newValue)
+		{
+			if(oldValue == newValue)
+				return;
+			redoStack.Clear();
+			NodeMove last = undoStack.Count > 0 ? (NodeMove)undoStack.Peek() : null;
+			if(last == null || last.X != x || last.Y != y)
+			{
+				last = new NodeMove();
+				last.X = x;
+				last.Y = y;
+				last.OldValue = oldValue;
+				undoStack.Push(last);
+			}
+			last.NewValue = newValue;
+		}
+		//Take one move from source, apply it and put it on target
+		private void StepMove(Stack source, Stack target, bool undo)
+		{
+			if(source.Count == 0)
+				return;
+			NodeMove move = (NodeMove)source.Pop();
+			target.Push(move);
+			//the map goes first, PlotCell reads the value from it
+			fuelMap[move.Y, move.X] = undo ? move.OldValue : move.NewValue;
+			PlotCell(move.X, move.Y);
+			mapPlot.Invalidate();
+		}
+		//Puts one map value into the PlotGraph
+		private void PlotCell(int x, int y)
+		{
+			mapPlot.setValue(x, y, fuelMap[y, x]);
 		}
 
 		/// <summary>
